The tests for line angles and pass tables miss the boundary cases. Only one diagonal and a zero-length line are checked, and a table without a lead-in row is tried only with two rows in order. Cover axis-parallel lines, single-cut tables and unordered rows, so that regressions there show up.

The angle test pins two results: the line from (1, 1) to (0, 0) is 225 degrees, and a line whose start and end coincide is 0. Both coordinates change by the same amount in the first, so a calculation that mishandles a vertical line, swaps the two axes or gets another quadrant wrong can still satisfy both checks. Axis-parallel lines are where such a calculation usually breaks, because one of the differences is zero.

The table check without a lead-in row has a similar gap. Its rows arrive as pass 1 then pass 2, so "the first row given" and "pass 1" are the same row. An implementation that fills the lead-in slot from whichever row comes first gives B1, B1, B2 there and looks correct. There is also no check that a lone main cut works, although it is the smallest table this rule applies to.

I keep one start point, (2, 3), and vary only the end. Going to (5, 3) should give 0, (2, 7) gives 90, (-1, 3) gives 180 and (2, -1) gives 270. The end (3, 2) adds the falling diagonal at 315, where a raw arctangent would be -45. The tolerance of nine decimals matches the 225 check. For the table, a single row with offset 0.15 and code B1 should give one offset and the conditions B1, B1. The rows for pass 2 and pass 1, in that order, should give the offsets 0.15, 0.05 and the conditions B1, B1, B2, exactly as the ordered rows do.

I put these beside the existing assertions because they extend the same two rules, and every current check stays as it is. The expected values follow from the start-to-end convention and from the rule that the lead-in takes the main cut's condition. The production code probably meets them already, but that still has to be confirmed by running the tests. If one fails, the code behind it needs attention, not the expectation.

@@ -42,6 +42,15 @@
         Assert.Equal(225, line.AbsAngleDeg, 9);
         Assert.Equal(0, new MachiningLineInfo { XxSend = 2, YySend = 3, XxRec = 2, YyRec = 3 }.AbsAngleDeg);
 
+        // Lines along the axes, where one difference is zero, and one falling to the right.
+        double AngleTo(int xRec, int yRec) =>
+            new MachiningLineInfo { XxSend = 2, YySend = 3, XxRec = xRec, YyRec = yRec }.AbsAngleDeg;
+        Assert.Equal(0, AngleTo(5, 3), 9);
+        Assert.Equal(90, AngleTo(2, 7), 9);
+        Assert.Equal(180, AngleTo(-1, 3), 9);
+        Assert.Equal(270, AngleTo(2, -1), 9);
+        Assert.Equal(315, AngleTo(3, 2), 9);
+
         // A modal value of 0 that was set differs from one never set.
         Assert.False(line.HasModalU);
         line.ModalU = 0;
@@ -64,5 +73,15 @@
         var bq = PassUiModel.ToJobConfigTables(new[] { Row(1, 0.15, "B1"), Row(2, 0.05, "B2") });
         Assert.Equal(new[] { 0.15, 0.05 }, bq.Offsets);
         Assert.Equal(new[] { "B1", "B1", "B2" }, bq.PassDetails.Select(p => p.ConditionCode));
+
+        // A lone main cut still fills the lead-in slot as well as its own.
+        var single = PassUiModel.ToJobConfigTables(new[] { Row(1, 0.15, "B1") });
+        Assert.Equal(new[] { 0.15 }, single.Offsets);
+        Assert.Equal(new[] { "B1", "B1" }, single.PassDetails.Select(p => p.ConditionCode));
+
+        // The lead-in takes the condition of pass 1, not of whichever row comes first.
+        var unordered = PassUiModel.ToJobConfigTables(new[] { Row(2, 0.05, "B2"), Row(1, 0.15, "B1") });
+        Assert.Equal(new[] { 0.15, 0.05 }, unordered.Offsets);
+        Assert.Equal(new[] { "B1", "B1", "B2" }, unordered.PassDetails.Select(p => p.ConditionCode));
     }
 }
